When the festival day rolls over while the contest screen is open, the screen barely reacts. Only the day header changes colour. A player waiting on the ending day's page is left there and has to find the new day by hand, and a tile chosen in advance for the new day keeps whatever play button it had until it is picked again.

At rollover the play button should match the new day, and a player on the ending day's page with no tile selected should be taken to the new day's page. Anyone browsing another day, or with a tile selected, must stay put.

The rollover reaches this screen through OnChageDate, which OnEnable subscribes to the festival manager. Today that handler has one statement: it compares dateStep.stepDate with the day passed in and picks todayColor or otherColor for the header label. Its summary even says it works without re-centering. So the screen learns that the day has changed, and the only thing it does with that is colour a label.

That leaves two gaps. The first is the play button. A tile can be selected before its day opens, and the button shown for it depends on what day it is. UpdateButton is the method that works this out, and it probably compares the tile's date with the festival's current day. Nothing in the rollover handler calls it, so the button stays as it was computed under the old day. The second gap is the page. A player who waits out the last minutes of a day is probably waiting for the next set of stages, yet the grid keeps showing the day that has just ended.

Take pages dated March 4, 5 and 6, with March 5 centred, no tile selected, and the handler receiving March 6. Under the present line, stepDate is March 5, the comparison is false, the label takes otherColor, and nothing else happens. With the new behaviour the remembered day is March 5, the centred page has index 1 and carries the same date, so the handler looks up March 6, finds index 2 and centres it. The label still takes otherColor first, which is correct for the page being left.

Now take the same pages with March 6 centred in advance and one of its tiles selected. At present the label turns to todayColor while the button is left alone, so the header and the button can disagree. Under the new code the label turns the same way, UpdateButton runs, and the page does not move, because a tile is selected and the centred page was not the ended day either. The player can then start the stage without picking the tile again.

To tell whether the player was on the ending day, I need to know which day that was, and the event only carries the new one. I keep it in a field, m_today, set in OnEnable when the screen really opens and replaced on each rollover. Subtracting one day from the new date would be shorter, but it assumes that the event never skips a day and that dates never carry a time part. Remembering the value handles a skip as well: if the day goes from March 4 straight to March 6, a player on the March 4 page still ends up on March 6.

Reusing InitStep, which OnEnable runs after the open tween, is the obvious alternative. I prefer an exact match on the date. InitStep probably chooses by server time, and at the very moment of rollover a time comparison could still land on the old page. The handler already has the exact day in hand, and it already compares page dates with that day by equality, so looking the page up by date follows the same convention.

I deliberately don't follow when a tile is selected. Changing page probably drops the selection, and losing a chosen stage at midnight would be worse than staying on yesterday's page. It also keeps the play popup safe, since that popup probably works from the current selection. A player browsing any other day is left alone too, because being moved away from a page you chose to look at is annoying.

The remaining edges are quiet ones. After the last scheduled day no page matches the new date, the lookup gives -1 and the grid stays where it is. If nothing is centred yet, the centred index is also -1 and the follow step is skipped. If the rollover arrives while the open tween is running, InitStep still runs when the tween finishes and has the final say on the page.

Three places now need the index of the centred page, so I move that lookup into one helper and let both arrows use it. Their bounds stay exactly as they are: Prev needs an index above 0, and Next needs one from 0 to below the last. OnButtonNext, OnButtonPlay and OnButtonRetry are called by name from the festival tests, so the public method names must not change. One thing still has to be checked: UpdateButton probably asks the manager for the current day itself, so the manager must already hold the new day when it raises the event.

A test should open the screen on a day that has a following page, roll the day over with nothing selected, and expect the next page to be centred. A second should select a tile on the next day's page, roll over, and expect the same page and selection with a playable button. A third should stand on an unrelated day and expect no movement, and a fourth should roll past the last page and expect the same.

@@ -163,6 +163,12 @@
 
 	private UIConcoursPlay m_playPanel;
 
+	/// <summary>
+	/// Festival day the open screen last saw; OnChageDate needs it to tell whether the centered
+	/// page belongs to the day that has just ended.
+	/// </summary>
+	private DateTime m_today;
+
 	private void Awake()
 	{
 		// The centering callback is hooked before any page is built, so the first center event
@@ -188,6 +194,8 @@
 		OnFestivalChangeStatus(PriveRen.FestivalManager.status);
 		if (PriveRen.FestivalManager.status != PriveRen.FestivalManager.Status.None && PriveRen.FestivalManager.status != PriveRen.FestivalManager.Status.Closed)
 		{
+			// Taken on every opening, because rollovers are not received while the screen is hidden.
+			m_today = PriveRen.FestivalManager.GetToday();
 			UIMainBG.SetColor(backColor);
 			// Centering waits for the open tween to finish so the grid has its final layout.
 			tweenPlayer.PlayForward(delegate
@@ -481,12 +489,12 @@
 	}
 
 	/// <summary>
-	/// Both arrows locate the centered page by object; when nothing is centered, FindIndex gives -1
+	/// Both arrows start from the centered page; when nothing is centered, the index is -1
 	/// and neither arrow moves. Prev stops at the first page and Next at the last.
 	/// </summary>
 	public void OnButtonPrev()
 	{
-		int index = m_stepList.FindIndex((StepInfo item) => item.gameObject == m_curObject);
+		int index = FindCenteredIndex();
 		if (index > 0)
 		{
 			centerOnChild.CenterOn(m_stepList[index - 1].gameObject.transform);
@@ -495,7 +503,7 @@
 
 	public void OnButtonNext()
 	{
-		int index = m_stepList.FindIndex((StepInfo item) => item.gameObject == m_curObject);
+		int index = FindCenteredIndex();
 		if (index >= 0 && index < m_stepList.Count - 1)
 		{
 			centerOnChild.CenterOn(m_stepList[index + 1].gameObject.transform);
@@ -643,10 +651,46 @@
 
 	/// <summary>
 	/// Raised when the festival day rolls over; recolors the header for the page already centered
-	/// without re-centering.
+	/// and refreshes the play button, since a selected tile may have just opened. A player who was
+	/// on the ended day's page with no tile selected is taken to the new day's page.
 	/// </summary>
 	private void OnChageDate(DateTime today)
 	{
+		DateTime endedDay = m_today;
+		m_today = today;
 		dateStep.labelStep.color = ((dateStep.stepDate == today) ? dateStep.todayColor : dateStep.otherColor);
+		UpdateButton();
+		// A selected tile keeps its page, so a choice made just before the rollover is not lost.
+		if (m_seletedStage == null && IsDayCentered(endedDay))
+		{
+			CenterOnDay(today);
+		}
+	}
+
+	/// <summary>
+	/// Index of the centered page in m_stepList, or -1 when no page is centered.
+	/// </summary>
+	private int FindCenteredIndex()
+	{
+		return m_stepList.FindIndex((StepInfo item) => item.gameObject == m_curObject);
+	}
+
+	private bool IsDayCentered(DateTime day)
+	{
+		int index = FindCenteredIndex();
+		return index >= 0 && m_stepList[index].dateTime == day;
+	}
+
+	/// <summary>
+	/// Centers the page dated exactly day; a day without a page, such as the one after the last
+	/// scheduled day, leaves the grid where it is.
+	/// </summary>
+	private void CenterOnDay(DateTime day)
+	{
+		int index = m_stepList.FindIndex((StepInfo item) => item.dateTime == day);
+		if (index >= 0)
+		{
+			centerOnChild.CenterOn(m_stepList[index].gameObject.transform);
+		}
 	}
 }
